The store always waits exactly one second before writing deferred changes to disk, and that wait cannot be changed. Some hosts want a longer wait to batch more writes. Others, such as short-lived tools and tests, want every change on disk before the call returns, without having to pass "now" or call Flush everywhere. The owner of the store should be able to choose this wait when creating it, including a "write at once" setting. Existing code that creates the store without choosing should keep today's one-second behaviour.

Today the store holds every value in memory. When persistence is on, a plain Write marks the name dirty and schedules a Flush through the clock. The wait is the literal TimeSpan.FromSeconds(1), and it is spelled out twice: once in Write and once in SetPersist, where turning persistence back on marks every held value dirty. The class summary says "shortly after" and the Write summary says "within a second", so the one-second figure is part of the documented contract, yet nothing lets the owner change it.

That gap is real. The one client I know of passes a storage directory, the persistence flag and a clock, and works around the fixed wait by calling Flush itself or by passing true for "now" in the places where it cannot afford to lose a write. A host that writes the queue very often might prefer a longer window so bursts collapse into one disk write. A test or a short-lived process might prefer no window at all. Both have to fight the store today.

The natural place for the choice is the constructor. The store already takes everything that fixes its behaviour there: the directory, the initial persistence flag and the clock. I add an optional TimeSpan? parameter at the end. Because it is optional and comes last, the existing call new AppStore(dir, o.Persistence, clock) compiles unchanged. The null case maps to a new DefaultFlushDelay of one second, so nothing changes for that caller. I considered a settable property instead, but a delay that changes while a flush is already scheduled raises questions the class has no good answer for. The timer is only created when pendingFlush is null, so a shorter delay set later would not take effect until the next cycle. A constructor value avoids that.

The delay is stored in a readonly flushDelay field, and a read-only FlushDelay property exposes it for callers that want to log or test it. Values of zero or less are normalised to TimeSpan.Zero in the constructor. That gives one rule: zero means write at once. Otherwise a negative delay would reach clock.Schedule, whose handling of negative spans I would have to check. Timeout.InfiniteTimeSpan is itself negative, so under this rule it also means "at once" and not "never". The parameter comment says plainly that zero or less writes every change at once, so nobody should pass it expecting the opposite.

The two copies of the scheduling line become one private ScheduleFlush helper. It must be called with sync held, and both call sites already hold it. With a positive delay it does exactly what the old line did: pendingFlush ??= clock.Schedule(flushDelay, Flush). With a zero delay it calls Flush directly instead of going through the clock. Flush takes sync again, which is fine because a C# lock is re-entrant on the same thread. Flush then disposes any pending handle, checks persist and saves every dirty name. I prefer calling Flush to calling Save(name) in Write. With Flush, anything left dirty from before also reaches disk, and SetPersist can use the same path.

SetPersist needs a small reordering because of that. Today it schedules first and assigns persist = on afterwards. That is harmless when the flush runs later on the clock, but a synchronous Flush would see persist still false and return without saving anything. So I compute whether persistence is being resumed, which keeps the old condition of on, previously off and values.Count > 0. Then I assign persist, and only afterwards mark every key dirty and call ScheduleFlush. With a positive delay the observable result is identical to today, because the scheduled Flush could not run before the lock is released anyway.

Write keeps its shape. Values are stored first. The early return when persistence is off stays, and the "now" path still saves only that one name. Only the deferred branch now goes through the helper. Delete and Force are untouched, and so is Purge. Purge already disposes and clears pendingFlush and dirty, so it needs nothing new. The doc comments that mention "a second" are now wrong and are reworded to speak of the flush delay, with a second as the default.

Two examples. A store built as today, with no fourth argument, that receives Write("app.json", text) at time zero stores the text, marks app.json dirty and asks the clock for a callback after one second. That is before and after this change alike, because DefaultFlushDelay is TimeSpan.FromSeconds(1). A store built with TimeSpan.Zero that receives the same Write has app.json written to a .tmp file and moved over the real one before Write returns, and no clock callback is ever requested. Today no such store can exist. The closest is passing true for "now", which only saves that single name.

A third case shows the SetPersist path. A store with a zero delay, persistence off and two values in memory, queue.json and app.json, is switched on. Today, with the fixed delay, both would be written a second later. With the zero delay both are written before SetPersist returns, and dirty is empty afterwards. With a 250-millisecond delay the clock receives a request for 250 milliseconds instead of one second.

There are a few edge cases. If persistence is off, a zero delay changes nothing: Write returns before reaching the helper, and SetPersist(false) never schedules. A zero delay means a disk write under the lock on every Write. That is the cost the owner opts into, and I document it only as "writes every change at once". Errors in Save are still swallowed and the value stays in memory. With a zero delay the value also stays marked not dirty, just as it does today after a scheduled flush fails. Retry behaviour is therefore unchanged.

A test should use a fake IClock that records the spans passed to Schedule. With no delay given, it should see exactly one request of one second after several Writes. With 250 milliseconds it should see that span. With zero, or with a negative span, it should see no request, and the file should exist on disk as soon as Write returns. Another case should switch persistence from off to on with values held, under a zero delay, and check that every value is on disk immediately. Finally, FlushDelay should report the normalised value, which is zero for a negative input.

Nothing else in the program has to change. The client keeps constructing the store without a delay and gets today's timing. A host that wants a different window can pass it through its own options later. That wiring is outside this class and probably belongs with the other storage options the client already reads.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Named text files in one folder. Values are held in memory; with persistence on, a write reaches
-/// disk shortly after, or at once when asked. With persistence off, values live in memory only.
+/// disk after the flush delay (a second unless the owner picks another), or at once when asked or
+/// when the delay is zero. With persistence off, values live in memory only.
 /// </summary>
 internal sealed class AppStore
 {
@@ -16,13 +17,24 @@
     private readonly HashSet<string> dirty = new();
     private IDisposable? pendingFlush;
     private bool persist;
+    private readonly TimeSpan flushDelay;
 
-    internal AppStore(string directory, bool persist, IClock clock)
+    /// <summary>How long a deferred write waits when no other delay is given.</summary>
+    internal static readonly TimeSpan DefaultFlushDelay = TimeSpan.FromSeconds(1);
+
+    /// <param name="flushDelay">How long deferred writes wait before reaching disk; null takes
+    /// <see cref="DefaultFlushDelay"/>, and zero or less writes every change at once.</param>
+    internal AppStore(string directory, bool persist, IClock clock, TimeSpan? flushDelay = null)
     {
         this.directory = directory;
         this.persist = persist;
         this.clock = clock;
+        var delay = flushDelay ?? DefaultFlushDelay;
+        this.flushDelay = delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
     }
+
+    /// <summary>The wait before deferred writes reach disk; zero when every change is written at once.</summary>
+    internal TimeSpan FlushDelay => flushDelay;
 
     internal bool Persist { get { lock (sync) return persist; } }
 
@@ -36,7 +48,7 @@
         }
     }
 
-    /// <summary>A null value deletes. Deferred writes reach disk within a second.</summary>
+    /// <summary>A null value deletes. Deferred writes reach disk within the flush delay.</summary>
     internal void Write(string name, string? value, bool now = false)
     {
         lock (sync)
@@ -45,7 +57,7 @@
             if (!persist) return;
             if (now) { Save(name); return; }
             dirty.Add(name);
-            pendingFlush ??= clock.Schedule(TimeSpan.FromSeconds(1), Flush);
+            ScheduleFlush();
         }
     }
 
@@ -74,12 +86,12 @@
     {
         lock (sync)
         {
-            if (on && !persist && values.Count > 0)
-            {
-                dirty.UnionWith(values.Keys);
-                pendingFlush ??= clock.Schedule(TimeSpan.FromSeconds(1), Flush);
-            }
+            var resume = on && !persist && values.Count > 0;
+            // Set before flushing, since a zero delay flushes at once and Flush checks it.
             persist = on;
+            if (!resume) return;
+            dirty.UnionWith(values.Keys);
+            ScheduleFlush();
         }
     }
 
@@ -94,6 +106,13 @@
             dirty.Clear();
             try { foreach (var file in Directory.GetFiles(directory)) File.Delete(file); } catch { /* nothing stored */ }
         }
+    }
+
+    // Called with sync held. A zero delay writes everything dirty before returning.
+    private void ScheduleFlush()
+    {
+        if (flushDelay == TimeSpan.Zero) { Flush(); return; }
+        pendingFlush ??= clock.Schedule(flushDelay, Flush);
     }
 
     private void Save(string name)
